The preview always draws its grid and its skeleton with the two visuals built into the engine, and code that hosts the preview has no way to choose others. A host that wants a floor with different spacing, or a skeleton that stands out better against its models, is stuck with the stock look. Let a host choose the visual for each of the two separately, at any time. A change must take effect immediately if that helper is switched on, and clearing the choice must bring the engine's own visual back. Hosts that choose nothing must see what they see today.

The two helper visuals of the preview are fixed at compile time. GridVisualResource holds "Grid" and SkeletonVisualResource holds "Skeleton", both private constants, and each is passed straight to ls.Globals.Visual_Create where the helper is made. A host can decide whether the grid shows, but what shows as the grid is out of its hands. The need comes from that alone: the engine call takes a string, and the frame never lets anyone supply a different one.

The natural shape is a pair of public string properties, GridVisualName and SkeletonVisualName, each backed by a field that the matching creation call reads in place of the constant. The constants stay, because they are still the right defaults and the values to go back to. I keep the two choices apart, since a host that wants another floor has no reason to touch the skeleton.

I considered constructor parameters instead. They would fix the choice for the life of the frame, whereas the wish is to change it at any time, and they would add a second way to build the frame beside the parameterless constructor. Making the constants public and mutable would be worse still, because one host's choice would then leak into every other preview in the process.

Where the fields get their initial values matters. The constructor ends with ShowGrid = true, and the rest of the class calls ActivateGridVisual, most likely from that very property. If the name were assigned after that line, the first grid would be requested with a null name. Assigning it earlier in the constructor body would work for this constructor but would do nothing for any other one the class may have. Field initialisers run before any constructor body, so I give both fields their defaults there and leave the constructor as it is.

Storing a new name is not enough on its own. ActivateGridVisual creates something only when m_GridVisual is null, so a grid that already stands would keep its old look until somebody switched it off and on again. The same holds for the skeleton, whose condition also asks for m_SkeletonVisual to be null. The setter therefore has to take the standing helper down before it asks for a new one, and then redraw. I put that sequence in one small private method per helper, next to the methods it combines, so the properties stay short.

The question is when that replacement should happen. Testing whether m_GridVisual is non-null looks tempting, but it fails in one case. If a host passes a name the engine does not know, Visual_Create probably gives back null, and a later correct name would then find no grid standing and do nothing. Testing m_ShowGrid and m_ShowSkeleton follows what the user has asked to see, so a corrected name brings the helper back immediately. When the switch is off, the name is only remembered and is used the next time the helper is made.

The skeleton has further conditions that I leave alone. ActivateSkeletonVisual requires an active visual and SkeletonAvailable, and going through that method keeps both rules in force. Setting SkeletonVisualName while the skeleton is switched on but nothing is loaded therefore creates nothing. It costs one redraw, which I accept in exchange for not repeating the conditions in the replacement method.

Null and the empty string both mean the engine's own visual. The setter turns them into the constant before comparing, so the getter always reports a usable name and never null. Setting the name already in use returns early, which keeps a host that assigns the same value repeatedly from rebuilding the helper each time. The comparison is an exact string comparison; two spellings of one resource that differ in case count as a change, and the only cost is a needless rebuild.

Take a frame straight from its constructor with the grid on. Today the creation call receives "Grid" and there is nothing to set. With the property in place it still receives "Grid", because that is the field's initial value. If the host then assigns "FloorFine", the setter stores it, the old grid is removed, Visual_Create receives "FloorFine" and the scene is rendered. Assigning an empty string afterwards turns back into "Grid" and goes through the same replacement.

For the skeleton, suppose the switch is off and the host assigns "ThinBones". The field changes and nothing else happens. When the skeleton is next activated for a loaded visual that has one, the call receives "ThinBones" where today it would receive "Skeleton". Assigning "ThinBones" a second time leaves everything untouched.

One consequence deserves attention. The bone selector highlights a bone on the preview through HighlightSkeletonBone, and that highlight probably lives on the skeleton visual. Replacing the visual would then lose it, so a host that combines the two should apply its highlight again after choosing another skeleton. It also still has to be checked that the engine accepts a GUID as well as a plain name for these helpers; the property comments say so, since the same creation call takes any visual resource. I do not add a common helper for the two creation calls, because each is a single line guarded by its own condition.

A test should pin down that both properties report "Grid" and "Skeleton" on a fresh frame, and that null and the empty string lead back to those values from any other. With the grid switched on, a new name should leave exactly one grid in the scene, made from that name; with it switched off, the scene should stay without a grid until it is switched on. The skeleton needs the same pair of checks with a visual loaded, plus one with none loaded, where nothing may be created. Finally, a wrong name followed by a correct one should end with the helper showing.

@@ -5,10 +5,17 @@
     public partial class AnimationRenderFrame
     {
         /// <summary>
-        /// The engine's built-in preview visuals.
+        /// The engine's built-in preview visuals, used unless the host chooses others.
         /// </summary>
         private const string GridVisualResource = "Grid";
         private const string SkeletonVisualResource = "Skeleton";
+
+        /// <summary>
+        /// The visuals to make for the grid and the skeleton. Initialized here and not in the
+        /// constructor body, which already shows the grid.
+        /// </summary>
+        private string m_GridVisualName = GridVisualResource;
+        private string m_SkeletonVisualName = SkeletonVisualResource;
 
         /// <summary>
         /// An empty preview over its own scene: the grid shows, the mesh and effects of a loaded
@@ -34,6 +41,40 @@
         }
 
         /// <summary>
+        /// The visual shown as the grid: the name or GUID of a visual resource. Null or empty
+        /// brings back the engine's own grid. While the grid is on, a change shows at once.
+        /// </summary>
+        public string GridVisualName
+        {
+            get { return m_GridVisualName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? GridVisualResource : value;
+                if (name == m_GridVisualName)
+                    return;
+                m_GridVisualName = name;
+                ReplaceGridVisual();
+            }
+        }
+
+        /// <summary>
+        /// The visual shown as the skeleton: the name or GUID of a visual resource. Null or empty
+        /// brings back the engine's own skeleton. While the skeleton is on, a change shows at once.
+        /// </summary>
+        public string SkeletonVisualName
+        {
+            get { return m_SkeletonVisualName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? SkeletonVisualResource : value;
+                if (name == m_SkeletonVisualName)
+                    return;
+                m_SkeletonVisualName = name;
+                ReplaceSkeletonVisual();
+            }
+        }
+
+        /// <summary>
         /// Makes the visual of the visual resource (nothing without one) with the frame's mesh,
         /// speed, skeleton and grid settings, and the handler playing its text key events.
         /// </summary>
@@ -82,12 +123,25 @@
         private unsafe void ActivateSkeletonVisual()
         {
             if (m_ActiveVisual != null && m_SkeletonVisual == null && SkeletonAvailable)
-                m_SkeletonVisual = ls.Globals.Visual_Create(SkeletonVisualResource);
+                m_SkeletonVisual = ls.Globals.Visual_Create(m_SkeletonVisualName);
         }
 
         private void RemoveSkeletonVisual()
         {
             DestroySkeletonVisual();
+        }
+
+        /// <summary>
+        /// Makes the skeleton anew from the current name, when the skeleton is switched on.
+        /// </summary>
+        private void ReplaceSkeletonVisual()
+        {
+            if (!m_ShowSkeleton)
+                return;
+
+            RemoveSkeletonVisual();
+            ActivateSkeletonVisual();
+            RenderScene();
         }
 
         private unsafe void DestroySkeletonVisual()
@@ -102,7 +156,7 @@
         private unsafe void ActivateGridVisual()
         {
             if (m_GridVisual == null)
-                m_GridVisual = ls.Globals.Visual_Create(GridVisualResource);
+                m_GridVisual = ls.Globals.Visual_Create(m_GridVisualName);
         }
 
         private unsafe void RemoveGridVisual()
@@ -115,6 +169,19 @@
         }
 
         /// <summary>
+        /// Makes the grid anew from the current name, when the grid is switched on.
+        /// </summary>
+        private void ReplaceGridVisual()
+        {
+            if (!m_ShowGrid)
+                return;
+
+            RemoveGridVisual();
+            ActivateGridVisual();
+            RenderScene();
+        }
+
+        /// <summary>
         /// The player's duration: the length of the visual's animation at the current speed,
         /// less the offset already played (0 without a visual or at speed 0).
         /// </summary>
